The cleanup test asserts an exact count of one removed file, but Root is a real shared folder. Stale run files left by earlier runs or other tests make that count wrong, and the test's own files are never tidied away. The test should not depend on Root's earlier state.

The test writes files straight into the real `SmartPrintCalibrationPaths.Root`. It then asserts that `CleanupOldArtifactsForTests(now)` returns exactly 1. That number is only right if Root held no stale run files before the test began. Root is not a fresh temporary folder, though. Any file named like a lowercase run id with a known suffix, left from an earlier run and older than the age limit, is also removed and counted. Such a file might come from an interrupted run, or from a run file that another test's cleanup probably does not remove. Say Root already holds a 40-hour-old `<id>.stage.json`. Today cleanup deletes both it and `oldRun` and returns 2, so the test fails even though cleanup worked correctly. The test also leaves its own files behind: `freshRun`, `foreignName`, `upperCaseId` and `unknownSuffix` stay in Root, and the `-other` sibling folder stays next to it after every run.

I could loosen the check to "at least 1", but that would weaken the test, and the exact count is the point of it. Instead I flush existing stale artifacts by calling the same cleanup with the same `now` before the test creates its files. Then the later call finds stale only what this test wrote. With the 40-hour-old stage file present, the first call removes it, the asserted call returns 1, and `oldRun` is gone as before. All the existing assertions stay exactly as they are.

To stop adding to the problem, I wrap the assertions in try/finally. The finally block deletes the files the test created in Root and removes the sibling folder recursively. `File.Delete` does nothing when the file is already gone, so it is safe for `oldRun`. That folder is only ever made by this test, so deleting it recursively is safe. The finally block runs even when an assertion fails, so a failing run does not poison the next one.

Edge case: a stale file that another test in the same run depends on could also be flushed. xUnit runs tests of one class one after another, and the other tests create fresh run paths, so this should not matter.

@@ -17,6 +17,9 @@
     {
         Directory.CreateDirectory(SmartPrintCalibrationPaths.Root);
         var now = DateTime.UtcNow;
+        // Root is a real, shared folder that earlier runs may have left stale run files in.
+        // Flushing them first makes the count below depend only on the files this test creates.
+        SmartPrintCalibrationPaths.CleanupOldArtifactsForTests(now);
         // The 25-hour-old files are stale and the 1-hour-old file is fresh. A count of 1 shows
         // that the age limit lies between these two.
         var old = now.AddHours(-25);
@@ -43,9 +46,22 @@
 
         // Cleanup takes now as a parameter, so file ages are judged against the same clock the
         // test used to stamp them.
-        Assert.Equal(1, SmartPrintCalibrationPaths.CleanupOldArtifactsForTests(now));
-        Assert.False(File.Exists(oldRun));
-        Assert.All(new[] { freshRun, foreignName, upperCaseId, unknownSuffix, outside }, path => Assert.True(File.Exists(path)));
+        try
+        {
+            Assert.Equal(1, SmartPrintCalibrationPaths.CleanupOldArtifactsForTests(now));
+            Assert.False(File.Exists(oldRun));
+            Assert.All(new[] { freshRun, foreignName, upperCaseId, unknownSuffix, outside }, path => Assert.True(File.Exists(path)));
+        }
+        finally
+        {
+            // The files cleanup must keep would otherwise be left in Root and in the sibling
+            // folder after every run.
+            foreach (var path in new[] { oldRun, freshRun, foreignName, upperCaseId, unknownSuffix })
+            {
+                File.Delete(path);
+            }
+            Directory.Delete(siblingFolder, recursive: true);
+        }
     }
 
     [Fact]
